The level editor state is missing from both texture-set lists that pick the set for each front-end state. Entering the editor therefore leaves whatever set was already resident. Coming from the menus, the front-end background, buttons and store panels stay in memory for the whole editing session. The editor should get a fixed texture set, like every other play-area state.

VerifyTexturesAreLoadedForState sorts front-end states into one of two if-chains. The first requests the front-end texture set and the second requests the in-game set. Any state named in neither chain falls through without a call, so the current set stays as it is. The comment above the method spells this out and warns that each new state has to be added to the right list. FrontEndStateEnum.InGameEditor is a real state: the program switches into it and reads back the edited level. It is not named in either chain, so the editor has no texture set of its own.

Entering the editor from the main menu or level select shows the cost. Today currentTextureSet is FrontEndTextures, the method does nothing for InGameEditor, and the background, the player-count buttons, the four store description panels and the real-rewards button all stay referenced while the player edits. Entering the same state straight from play leaves the in-game set instead. Which set is resident depends on the path taken, and on a memory-tight device the menu textures are dead weight during editing. With InGameEditor in the second chain, the first path requests InGameTextures. That set differs from the current one, so the front-end references are dropped, garbage collection runs and currentTextureSet becomes InGameTextures. The second path asks for the set that is already current, so nothing happens, as before.

The state could go into either chain. The in-game chain is the right one. The name carries the same InGame prefix as the play, pause and replay states, and the editor works on a level and its playfield. None of the other in-game entries draws the menu artwork either. Before settling this I still have to check that the editor's GUI draws nothing from the front-end fields. Otherwise it would now draw null textures, and the state would belong in the first chain instead. I am not adding a catch-all branch for unlisted states. That would be a logging or default policy rather than a fix for this missing classification, and the explicit lists are the pattern the method already follows.

Leaving the editor needs no extra work. Returning to a menu state hits the first chain, which asks for the front-end set again, and that set differs from the current one. Going into play hits the second chain and finds the set already current. The comment on the in-game branch lists the kinds of state it covers, so it needs to name the level editor as well, or it becomes incomplete.

A test should enter InGameEditor from MainMenu and check that the front-end fields, such as frontEndBackgroundTexture and the store description slots, are null afterwards. A second case should enter it from a play state and check that nothing is reloaded. The existing editor test, which checks the state and the level number, should keep passing unchanged.

@@ -44,11 +44,12 @@
 			state == FrontEndStateEnum.InGameMultiplayerHorseStart || state == FrontEndStateEnum.InGameMultiplayerHorsePlaying || state==FrontEndStateEnum.InGameInstantReplay ||
 			state == FrontEndStateEnum.OnlineHorseLocalPlayerStart || state == FrontEndStateEnum.OnlineHorseLocalPlayerPlaying || 
 			state == FrontEndStateEnum.OnlineLocalPlayerStart || state == FrontEndStateEnum.OnlineLocalPlayerPlaying ||
-			state==FrontEndStateEnum.PerfectBallNotification || state==FrontEndStateEnum.PerfectBallFailed || state==FrontEndStateEnum.PerfectBallSuccessful)
-		{
-			// Tutorial, character selection, play, pause, replay and perfect-ball states use the
-			// in-game set. This method only records that choice; the load code below fills fields
-			// for the front-end set alone.
+			state==FrontEndStateEnum.PerfectBallNotification || state==FrontEndStateEnum.PerfectBallFailed || state==FrontEndStateEnum.PerfectBallSuccessful ||
+			state==FrontEndStateEnum.InGameEditor)
+		{
+			// Tutorial, character selection, play, pause, replay, level editor and perfect-ball
+			// states use the in-game set. This method only records that choice; the load code below
+			// fills fields for the front-end set alone.
 			VerifyTextureSetIsLoaded(TextureSetEnum.InGameTextures);
 		}
 	}
